Every story level in the scene kit is the same level: one checkpoint, one gap, two floors at y 0 and a fixed ending, so play that depends on a second checkpoint, several gaps or floors at different heights cannot be set up. Let a story level be given its own course by scene name, and let a scene builder ask for one directly. Respawn points, ending and kill volume must follow the course's floors, and a course that cannot work must be refused early. Where floors meet, the player must rest on the higher one rather than be lifted twice. Levels without their own course stay as today.

BuildLevel writes its course straight into the code. It makes a floor from z -5 to GapStartZ and another from GapEndZ to EndZ + 25, one checkpoint at CheckpointZ and one ending at EndZ. Install registers that same method for every name from GetStoryLevelNames, so all story levels are copies of one another, and the only way to get a different one is to place more objects by hand once it is built.

That matters because checkpoints and gaps are what this kit exists to exercise. Whether a later checkpoint takes over from an earlier one, or whether a fall in a second gap returns the player to the right place, needs a longer course. The tests already place an extra checkpoint through Checkpoint at a side position, which suggests the single built-in one is not always enough.

Loosening the constants is the cheapest idea, but the wrong one. The example and the tests compare positions with CheckpointZ, GapStartZ, GapEndZ and EndZ, and those comparisons only mean something while the constants describe a fixed level. So I keep the constants as the description of a standard course and make the course itself a value that BuildLevel reads.

I call that value LevelLayout and nest it in GameScenes, because the game's own types seem to sit in the global namespace and a nested name cannot collide with one of them. It holds ordered floors, checkpoints given by z, and one ending. Checkpoints and ending carry no height: TopAt takes it from the floor beneath them, so a raised floor carries its checkpoint with it and the two cannot disagree.

There are two ways in. SetLayout ties a layout to a story level's scene name, and the builder Install registers looks it up when the scene is built, so it can be set at any time after Install and before the level loads. BuildLevel also gains a form that takes a layout, for scene builders that call it themselves. The form without arguments always builds the standard course, so the tests that call it directly get what they get now. Install empties the stored layouts, so a repeated Install starts from the standard course everywhere.

The kill volume is the part that would fail quietly if I only added floors. Today it is centred at z 20 with a depth of 200, which covers z -80 to 120. Take a course whose last floor ends at z 200 with a gap around z 150: under the fixed box, a player dropping there reaches no trigger and falls for ever. The new box starts at the smaller of -80 and 40 before the first floor, and ends at the larger of 120 and 40 past the last. For that course it runs from -80 to 240, so it is centred at 80 and is 320 deep.

For the standard course the same sums give back the present box. The first floor starts at -5, so the near end is the smaller of -80 and -45, which is -80. The last floor ends at 80, so the far end is the larger of 120 and 120. The centre is 20 and the depth 200, as now. I chose the margin of 40 because it is what the far side already has.

Height needs the same care. The top face is at -8 now, so a floor with its top at -10 would lie inside the kill volume and the player would be respawned for standing on it. The new top face is KillVolumeY below the lowest floor, with the lowest counted as no higher than 0. A floor at -10 puts the face at -18 and the box centre at -29. With only floors at 0 or above, the face stays at -8 and the centre at -19.

Checkpoint places its respawn point at y 0 whatever the trigger's height, which would be under a floor raised to 3. I add a last parameter for the floor's top with a default of 0, so the existing three-argument calls compile as they are and still get y 0. BuildLevel passes the top it looked up. The first checkpoint keeps the name Checkpoint, and later ones are called Checkpoint 2 and so on, so a lookup by the plain name still finds the first.

Letting floors meet end to end exposes a fault in Contacts. It reads the player's box once before the loop, but reads body.position afresh for each collider. Take two floors with tops at 0 that share an edge, and a player on that edge with its box bottom at -0.3. The first floor lifts it by 0.3. The second still sees a bottom of -0.3 and lifts by another 0.3, so the player ends up hanging 0.3 above the floor.

I fix that by keeping the height of the box bottom in a local, feet, which becomes the floor's top after a lift. In the same example the second floor then sees feet at 0 and adds nothing. With tops at 0 and 0.5 the player ends on the higher one in either order: if the higher comes first, feet at 0.5 is no longer at or below 0, so the lower floor does not count as touched. I leave box alone, because the trigger test uses it and its result should not start to depend on which floor was visited before. With a single floor the sums are the ones done now.

Mistakes should surface where the layout is written, not while a scene loads. Floor refuses an end that is not past its start, a first floor that does not lie under the start, and a floor that begins before the previous one ends. Checkpoint and Ending refuse a z with no floor, since a respawn point over a gap would drop the player into the kill volume over and over. SetLayout refuses a name that is not a story level, because nothing would ever read it, and both it and BuildLevel refuse a layout with no ending. BuildLevel reads the ending before it makes anything, so a refusal leaves no half-built level behind.

Some things I leave as they are on purpose. Every course starts at StartPosition's x and z, with its y counted from the floor there, so the start needs no setting of its own. The lamp stays a single one at its present place, as nothing about falling or respawning depends on it. There are still no solid walls: a step of up to 1 is climbed by the lift in Contacts, and a higher one has to be jumped. The comment on Floor says so, since the limit is otherwise easy to miss.

Tests should first pin the standard course: the kill volume's centre and size, the respawn point at y 0 and the player at StartPosition. Then a course with two gaps, a raised second floor and two checkpoints should show that a fall in the second gap returns the player to the second checkpoint at that floor's height. One call of Contacts on a shared floor edge should lift the player once, and each refusal deserves a short case. What still has to be checked is whether any test scene registers its own builder for the story levels, because such a builder would probably go on making the standard course until it passes a layout itself.

@@ -21,7 +21,9 @@
 /// touching and player between calls.
 /// </summary>
 public static class GameScenes {
-	// A story level runs along +z: floor, checkpoint, a gap over the kill volume, floor, the ending trigger.
+	// The standard story level runs along +z: floor, checkpoint, a gap over the kill volume, floor, the ending
+	// trigger. These constants describe that level. One with a LevelLayout of its own still starts at
+	// StartPosition's x and z, with its y counted from the top of the floor there.
 	public static readonly Vector3 StartPosition = new Vector3(0f, 1f, 0f);
 	/// <summary>
 	/// The player walks along x 0 from StartPosition and enters the checkpoint trigger at this z.
@@ -33,8 +35,9 @@
 	public const float GapStartZ = 30f;
 	public const float GapEndZ = 38f;
 	/// <summary>
-	/// This is the kill volume's top face: BuildLevel centres a box 22 high at KillVolumeY - 11 =
-	/// -19, so it spans y -30 to -8.
+	/// This is the standard level's kill volume's top face: BuildLevel centres a box 22 high at
+	/// KillVolumeY - 11 = -19, so it spans y -30 to -8. When a layout has floors below y 0, the
+	/// volume lies lower by the depth of the lowest one.
 	/// </summary>
 	public const float KillVolumeY = -8f;
 	/// <summary>
@@ -62,6 +65,103 @@
 	/// This is the player collider that touching belongs to; a different collider empties the set.
 	/// </summary>
 	static Collider player;
+	/// <summary>
+	/// These are the layouts SetLayout gave to story levels, by scene name; a level missing here is
+	/// built to the standard layout.
+	/// </summary>
+	static readonly Dictionary<string, LevelLayout> layouts = new Dictionary<string, LevelLayout>();
+
+	/// <summary>One floor of a level: the z it runs from and to, and the y of its top face.</summary>
+	public struct FloorSpan {
+		public readonly float FromZ;
+		public readonly float ToZ;
+		public readonly float Top;
+
+		public FloorSpan(float fromZ, float toZ, float top) {
+			FromZ = fromZ;
+			ToZ = toZ;
+			Top = top;
+		}
+
+		/// <summary>True for a z on the floor, both ends included, as Contacts counts it.</summary>
+		public bool Holds(float z) {
+			return z >= FromZ && z <= ToZ;
+		}
+	}
+
+	/// <summary>
+	/// The course of a story level along +z. Floors are added first, in order, and then the
+	/// checkpoints and the ending that stand on them; those are given by z alone and take their
+	/// height from the floor below.
+	/// </summary>
+	public sealed class LevelLayout {
+		readonly List<FloorSpan> floors = new List<FloorSpan>();
+		readonly List<float> checkpoints = new List<float>();
+		float? ending;
+
+		public IReadOnlyList<FloorSpan> Floors { get { return floors; } }
+		public IReadOnlyList<float> Checkpoints { get { return checkpoints; } }
+
+		/// <summary>The ending trigger's z; throws InvalidOperationException while none is set.</summary>
+		public float EndingZ {
+			get {
+				if (ending == null) throw new InvalidOperationException("The layout has no ending.");
+				return ending.Value;
+			}
+		}
+
+		/// <summary>A new copy of the course that the constants of GameScenes describe.</summary>
+		public static LevelLayout Standard() {
+			// The first floor spans z -5 to 30 and the second z 38 to 80.
+			return new LevelLayout()
+				.Floor(-5f, GapStartZ)
+				.Floor(GapEndZ, EndZ + 25f)
+				.Checkpoint(CheckpointZ)
+				.Ending(EndZ);
+		}
+
+		/// <summary>
+		/// Adds a floor after the ones before it; it may begin where the last one ends. Contacts
+		/// lifts a walking player up a step of at most 1, so a higher one has to be jumped.
+		/// </summary>
+		public LevelLayout Floor(float fromZ, float toZ, float top = 0f) {
+			if (!(toZ > fromZ)) throw new ArgumentException("A floor must end after it starts, not run from z " + fromZ + " to " + toZ + ".");
+			var span = new FloorSpan(fromZ, toZ, top);
+			if (floors.Count == 0) {
+				// The player is put down at the start, so the first floor has to be under it.
+				if (!span.Holds(StartPosition.z)) throw new ArgumentException("The first floor must lie under the start at z " + StartPosition.z + ".");
+			} else if (fromZ < floors[floors.Count - 1].ToZ) {
+				throw new ArgumentException("The floor from z " + fromZ + " starts before the last one ends.");
+			}
+			floors.Add(span);
+			return this;
+		}
+
+		/// <summary>Adds a checkpoint on the floor at z.</summary>
+		public LevelLayout Checkpoint(float z) {
+			// TopAt throws over a gap, where a respawned player would only fall again.
+			TopAt(z);
+			checkpoints.Add(z);
+			return this;
+		}
+
+		/// <summary>Puts the ending on the floor at z, in place of any set before.</summary>
+		public LevelLayout Ending(float z) {
+			TopAt(z);
+			ending = z;
+			return this;
+		}
+
+		/// <summary>The y of the floor's top at z, the higher one where two floors meet; throws
+		/// ArgumentException over a gap.</summary>
+		public float TopAt(float z) {
+			float? top = null;
+			foreach (FloorSpan span in floors)
+				if (span.Holds(z) && (top == null || span.Top > top.Value)) top = span.Top;
+			if (top == null) throw new ArgumentException("The layout has no floor at z " + z + ".");
+			return top.Value;
+		}
+	}
 
 	/// <summary>Sets the build's scenes and what the menu, intro, loading screen and story levels hold.</summary>
 	public static void Install() {
@@ -90,7 +190,28 @@
 		Host.Scene("Menu", BuildMenu);
 		Host.Scene("IntroSequence", BuildIntro);
 		Host.Scene("LoadingScreen", () => Make("LoadingScreenManager").AddComponent<LoadingScreen>());
-		foreach (string level in LevelNames.GetStoryLevelNames()) Host.Scene(level, BuildLevel);
+		// The layout is looked up when the scene is built, so SetLayout works until the level loads.
+		// Clearing the layouts puts every level back to the standard one on a repeated Install.
+		layouts.Clear();
+		foreach (string level in LevelNames.GetStoryLevelNames()) Host.Scene(level, () => BuildLevel(LayoutOf(level)));
+	}
+
+	/// <summary>After Install: gives the story level of this scene name its own layout from its next load on.</summary>
+	public static void SetLayout(string level, LevelLayout layout) {
+		// Only story levels are built from layouts, so one set for another scene would never be
+		// read.
+		if (!new List<string>(LevelNames.GetStoryLevelNames()).Contains(level))
+			throw new ArgumentException("Not a story level: " + level, nameof(level));
+		// Reading the ending makes an unfinished layout throw here rather than during the load.
+		float endZ = layout.EndingZ;
+		// The ending's floor is looked up for the same reason.
+		layout.TopAt(endZ);
+		layouts[level] = layout;
+	}
+
+	static LevelLayout LayoutOf(string level) {
+		LevelLayout layout;
+		return layouts.TryGetValue(level, out layout) ? layout : LevelLayout.Standard();
 	}
 
 	/// <summary>On the menu: clicks New Game and, when the overwrite warning shows, its confirm button; true when it showed.</summary>
@@ -146,6 +267,9 @@
 		Transform body = player.transform;
 		Rigidbody rb = player.GetComponent<Rigidbody>();
 		Bounds box = player.bounds;
+		// This is the height of the box's bottom, kept up to date as floors lift the player; box
+		// itself stays as it was at the start of the call, for the triggers.
+		float feet = box.min.y;
 		foreach (Collider c in Object.FindObjectsOfType<Collider>()) {
 			// Colliders on the player's own hierarchy, such as the camera and gun children, are
 			// skipped, and so are disabled ones.
@@ -163,11 +287,14 @@
 				// The player's pivot x and z must lie inside the floor's footprint, and the bottom
 				// of its box must be between the floor top and 1 below it. For a floor top at 0, a
 				// box bottom at -0.3 lands, while one at -1.2 keeps falling into the gap.
-				touches = p.x >= b.min.x && p.x <= b.max.x && p.z >= b.min.z && p.z <= b.max.z && box.min.y <= b.max.y && box.min.y >= b.max.y - 1f;
+				touches = p.x >= b.min.x && p.x <= b.max.x && p.z >= b.min.z && p.z <= b.max.z && feet <= b.max.y && feet >= b.max.y - 1f;
 				if (touches) {
 					// This lifts the player by the overlap so its box bottom sits on the floor
 					// top: with a top at 0 and a bottom at -0.3, y rises by 0.3.
-					body.position = new Vector3(p.x, p.y + b.max.y - box.min.y, p.z);
+					body.position = new Vector3(p.x, p.y + b.max.y - feet, p.z);
+					// Where two floors meet, the second one must not lift by the same overlap
+					// again.
+					feet = b.max.y;
 					// Only downward speed is cancelled, so a jump begun on this floor keeps its
 					// upward velocity.
 					if (rb.velocity.y < 0f) rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
@@ -201,8 +328,16 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	/// <summary>A story level: its GameInstantiator, start, player, floors, checkpoint, kill volume and ending.</summary>
+	/// <summary>The standard story level, whatever layouts SetLayout has given.</summary>
 	public static void BuildLevel() {
+		BuildLevel(LevelLayout.Standard());
+	}
+
+	/// <summary>A story level to the layout given: its GameInstantiator, start, player, floors, checkpoints,
+	/// kill volume and ending.</summary>
+	public static void BuildLevel(LevelLayout layout) {
+		// This is read first so that a layout without an ending throws before anything is made.
+		float endZ = layout.EndingZ;
 		RenderSettings.skybox = Host.Material("Skybox");
 		GameInstantiator instantiator = Make("GameInstantiator").AddComponent<GameInstantiator>();
 		instantiator.PowerupUIObject = ManagerPrefabs["PowerupUI"];
@@ -218,9 +353,11 @@
 		// Story levels built here always run in TimeAttack mode.
 		instantiator.LevelGameMode = GameInstantiator.GameMode.TimeAttack;
 
-		Make("StartLocation", null, StartPosition).AddComponent<StartLocation>();
+		// On a first floor with its top at 0 this is StartPosition itself.
+		Vector3 start = new Vector3(StartPosition.x, layout.TopAt(StartPosition.z) + StartPosition.y, StartPosition.z);
+		Make("StartLocation", null, start).AddComponent<StartLocation>();
 		// Instantiate appends "(Clone)" to the name, so the name is set back to the prefab's.
-		Object.Instantiate(PlayerPrefab, StartPosition, Quaternion.identity).name = "PlayerCapsule";
+		Object.Instantiate(PlayerPrefab, start, Quaternion.identity).name = "PlayerCapsule";
 
 		GameObject environment = Make("Environment");
 		TowerController tower = environment.AddComponent<TowerController>();
@@ -230,28 +367,35 @@
 		EnvironmentController env = environment.AddComponent<EnvironmentController>();
 		env.blocksParent = Make("Blocks", environment.transform).transform;
 		env.lightsParent = Make("Lights", environment.transform).transform;
-		// The first floor spans z -5 to 30, centred at 12.5 and 35 long.
-		Floor(env.blocksParent, -5f, GapStartZ);
-		// The second floor spans z 38 to 80, centred at 59 and 42 long.
-		Floor(env.blocksParent, GapEndZ, EndZ + 25f);
+		foreach (FloorSpan span in layout.Floors) Floor(env.blocksParent, span);
 		GameObject lamp = Make("Lamp", env.lightsParent, new Vector3(0f, 10f, 20f));
 		lamp.AddComponent<MeshRenderer>().sharedMaterial = Host.Material("Lamp");
 		Make("Light", lamp.transform).AddComponent<Light>();
 
-		// The trigger is 10 wide, 2 high and 1 deep, so a player walking along x 0 at y 1 passes
-		// through it.
-		Checkpoint("Checkpoint", new Vector3(0f, 1f, CheckpointZ), new Vector3(10f, 2f, 1f));
-
-		// The box is centred 11 below KillVolumeY so that its top face lies exactly at
-		// KillVolumeY.
-		GameObject kill = Make("Trigger_Respawn", null, new Vector3(0f, KillVolumeY - 11f, 20f));
-		// The box is 100 wide and 200 deep around z 20, which covers z -80 to 120 under both
-		// floors and the gap.
-		Trigger(kill, new Vector3(100f, 22f, 200f));
+		for (int i = 0; i < layout.Checkpoints.Count; i++) {
+			float z = layout.Checkpoints[i];
+			float top = layout.TopAt(z);
+			// The first checkpoint has the plain name and later ones are numbered from 2. Each
+			// trigger is 10 wide, 2 high and 1 deep and stands on its floor, so a player walking
+			// along x 0 passes through it.
+			Checkpoint(i == 0 ? "Checkpoint" : "Checkpoint " + (i + 1), new Vector3(0f, top + 1f, z), new Vector3(10f, 2f, 1f), top);
+		}
+
+		// The kill volume lies under the lowest floor, which is counted as no higher than y 0, so
+		// a level with none below that has its top face at KillVolumeY.
+		float lowest = 0f;
+		foreach (FloorSpan span in layout.Floors) lowest = Math.Min(lowest, span.Top);
+		// It covers at least z -80 to 120, and reaches 40 past both ends of a longer course.
+		float killFrom = Math.Min(-80f, layout.Floors[0].FromZ - 40f);
+		float killTo = Math.Max(120f, layout.Floors[layout.Floors.Count - 1].ToZ + 40f);
+		// The box is 22 high, so its centre is 11 below its top face.
+		GameObject kill = Make("Trigger_Respawn", null, new Vector3(0f, lowest + KillVolumeY - 11f, (killFrom + killTo) / 2f));
+		// For the standard level this is 200 deep around z 20.
+		Trigger(kill, new Vector3(100f, 22f, killTo - killFrom));
 		kill.AddComponent<TriggerRespawn>().playerPrefab = PlayerPrefab;
 
-		GameObject end = Make("EndingSequence", null, new Vector3(0f, 1f, EndZ));
-		// This trigger is the same size as the checkpoint, at EndZ on the second floor.
+		GameObject end = Make("EndingSequence", null, new Vector3(0f, layout.TopAt(endZ) + 1f, endZ));
+		// This trigger is the same size as a checkpoint and stands on its floor in the same way.
 		Trigger(end, new Vector3(10f, 2f, 1f));
 		EndingSequenceTrigger ending = end.AddComponent<EndingSequenceTrigger>();
 		ending.colliderWalls = Make("Walls", end.transform);
@@ -260,12 +404,12 @@
 		ending.colliderWalls.AddComponent<BoxCollider>();
 	}
 
-	static void Floor(Transform parent, float fromZ, float toZ) {
-		// The floor is centred midway between fromZ and toZ at y -0.5, so with height 1 its top
-		// face lies at y 0.
-		GameObject floor = Make("Floor", parent, new Vector3(0f, -0.5f, (fromZ + toZ) / 2f));
+	static void Floor(Transform parent, FloorSpan span) {
+		// The floor is centred midway along its span and 0.5 below its top, so with height 1 its
+		// top face lies at span.Top.
+		GameObject floor = Make("Floor", parent, new Vector3(0f, span.Top - 0.5f, (span.FromZ + span.ToZ) / 2f));
 		// The floor is 10 wide, covering x -5 to 5 around the path.
-		floor.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, toZ - fromZ);
+		floor.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, span.ToZ - span.FromZ);
 		floor.AddComponent<MeshRenderer>().sharedMaterial = Host.Material("Block");
 	}
 
@@ -277,8 +421,8 @@
 	}
 
 	/// <summary>A checkpoint trigger: its particles' inactive and active parts, and its respawn position on the
-	/// path (x 0) level with it.</summary>
-	public static GameObject Checkpoint(string name, Vector3 position, Vector3 size) {
+	/// path (x 0) level with it, at the height of the floor's top.</summary>
+	public static GameObject Checkpoint(string name, Vector3 position, Vector3 size, float floorTop = 0f) {
 		GameObject checkpoint = Make(name, null, position);
 		Trigger(checkpoint, size);
 		CheckpointParticles particles = checkpoint.AddComponent<CheckpointParticles>();
@@ -287,9 +431,9 @@
 		// Only the inactive part shows at first; Program's walking step waits for the active part
 		// to turn on.
 		particles.active.SetActive(false);
-		// The respawn point is placed in world space at x 0, y 0 and the checkpoint's z, whatever
-		// the checkpoint's x and y.
-		checkpoint.AddComponent<Checkpoint>().RespawnPosition = Make("RespawnPosition", checkpoint.transform, new Vector3(0f, 0f, position.z));
+		// The respawn point is placed in world space at x 0, the floor's top and the checkpoint's
+		// z, whatever the checkpoint's x and y.
+		checkpoint.AddComponent<Checkpoint>().RespawnPosition = Make("RespawnPosition", checkpoint.transform, new Vector3(0f, floorTop, position.z));
 		return checkpoint;
 	}
 
